The typed database tables the uninstaller and the table adapters fill have no way to pick out one row by its key. The message table can be searched by Id, but a filled character, motion, adorn group or adorn table cannot. Calling Rows.Find on them throws because they declare no primary key, so a caller has to write its own loop over the rows. Each of these tables should offer a by-id lookup that returns the row or null, and user content should be found by user and id. Loading must behave exactly as it does today.

Each database table here derives from AvaTable<TRow>. Its constructor names the text and number columns, and its NewRowFromBuilder override makes every filled row the matching row class. None of these tables sets PrimaryKey. The comment on UserContentDataTable says so outright: the database keys UserContent on userId plus id, but the typed table sets no key of its own. MessageDataTable does set one, and it has a FindById that is just Rows.Find(id).

This gap matters for real callers. The uninstaller fills a CharacterDataTable, an AdornDataTable and an AdornGroupDataTable side by side, and it probably needs to relate them. One example is finding the group row for an adorn's adornGroupId. Another is checking whether a given character id is among the rows loaded. Today the only choices are a hand-written foreach with a string comparison each time, or Rows.Find. On a DataTable with no primary key, Rows.Find throws MissingPrimaryKeyException.

The fix the code seems to invite is the one MessageDataTable uses: set PrimaryKey in each constructor and expose Rows.Find. I don't want that here. A primary key adds a unique constraint, and its columns stop allowing DBNull. Fill would then merge two rows with the same id into one if a query returned them. It would also throw if a row had a NULL id, and SQLite allows that unless the schema forbids it. A query that joins or unions could easily return such rows. Today those loads succeed and the adapters simply iterate every row. Adding a key would turn a lookup feature into a change in what loads. The task says loading must stay as it is, so the tables stay keyless.

Instead, I'll give AvaTable one protected helper, FindFirst. It takes parallel arrays of column names and wanted values and returns the first TRow whose text columns hold those values, or null if none does. It walks Rows in the order Fill added them, which is the query's order. So when ids repeat, the lookup returns the row the query put first, which is well defined and easy to document. The foreach casts each DataRow to TRow. That cast is safe for the same reason the adapters' casts are safe: NewRowFromBuilder makes every row of the table a TRow.

For each column the helper reads the stored value the same way GetText does: IsNull gives null, otherwise it casts to string. It compares with the string inequality operator, which is an ordinal comparison and null-safe. That matches how SQLite's default binary collation compares text in the adapters' WHERE clauses. So "c1" and "C1" are different ids here just as they are in the database. One consequence is that passing null looks for a row whose id column is NULL. That mirrors GetText, which reads such a column as null, so I'll state it in the helper's summary instead of guarding against it.

The helper also has to skip rows whose RowState is Deleted. Reading a column of a deleted row throws DeletedRowInaccessibleException. A freshly filled table has none, but a caller that calls Delete on a row and then looks something up should get null or another match, not an exception. Rows.Count in the existing Count property still counts deleted rows until AcceptChanges, and I am leaving that alone because it is outside this task.

On top of the helper, CharacterDataTable, MotionDataTable, AdornGroupDataTable and AdornDataTable each get a public FindById(string id). I use the same name and contract as MessageDataTable.FindById: return the row, or null when there is no match. A caller moving between the message table and the database tables then sees one convention. Each method returns the table's own row type, because FindFirst returns TRow. So a caller gets a CharacterRow or an AdornRow without casting.

UserContentDataTable is keyed on two columns in the database, so a single-column lookup would be misleading there. It gets FindByUserIdAndId(string userId, string id), which passes both columns to FindFirst. I'll extend its constructor summary to mention this lookup, because that comment currently stops at the missing PrimaryKey. The summary stays true: the table still sets no PrimaryKey.

I am leaving LocalAnimeDataTable out. The lines here don't say which columns key LocalAnime; animeKey and animeId both look like candidates. Guessing would give callers a lookup whose meaning could differ from the database. The base helper makes it a short follow-up once that is settled.

Nothing that callers rely on changes. The constructors, column lists, NewRowFromBuilder overrides, GetRowType and Count are untouched. ExecuteQuery<T> and ExecuteQueryAll<T> still create the tables through their parameterless constructors and fill them the same way. The foreach loops in the adapters and the uninstaller still cast each row as before. The new members are additions only, and the helper is protected, so it adds nothing to the public surface beyond the five lookups.

Here is a concrete case. A CharacterDataTable is filled with two rows, id "c1" sortOrder 2 and id "c2" sortOrder 1. Today Rows.Find("c2") throws MissingPrimaryKeyException. With the change, FindById("c2") returns the "c2" row and FindById("c3") returns null. Now take a UserContentDataTable holding rows (userId "u1", id "t1") and (userId "u2", id "t1"). FindByUserIdAndId("u2", "t1") returns the second row, while FindByUserIdAndId("u3", "t1") returns null even though id "t1" appears twice.

Tests should pin down several cases. A hit returns the same row instance that enumeration yields. A miss returns null instead of throwing. Duplicate ids return the first row in query order. A NULL id column is found by passing null and not by passing "". Comparison is case-sensitive. After calling Delete on the only matching row, the lookup returns null without throwing. For user content, both columns must match, not just one. One regression check is also worth having: loading a result set with duplicate or NULL ids must still succeed, which proves no constraint was introduced.

@@ -110,6 +110,38 @@
             public int Count { get { return Rows.Count; } }
 
             /// <summary>
+            /// Returns the first row whose text columns hold the given values, or null when none
+            /// does. These tables set no PrimaryKey, so Rows.Find would throw; this walks Rows in
+            /// the order Fill added them instead. A NULL column reads as null, as GetText does, so
+            /// it matches only a null value. Deleted rows are skipped.
+            /// </summary>
+            protected TRow FindFirst(string[] columns, string[] values)
+            {
+                foreach (TRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    bool matches = true;
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        string stored = row.IsNull(columns[i]) ? null : (string)row[columns[i]];
+                        if (stored != values[i])
+                        {
+                            matches = false;
+                            break;
+                        }
+                    }
+                    if (matches)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Uses the generic argument, so each derived table reports the same row class its
             /// NewRowFromBuilder creates.
             /// </summary>
@@ -194,9 +226,18 @@
         {
             /// <summary>
             /// Both type and remainTimes are numbers. The database keys UserContent on userId plus
-            /// id, but this typed table sets no PrimaryKey of its own.
+            /// id, but this typed table sets no PrimaryKey of its own; FindByUserIdAndId looks a
+            /// row up by that pair instead.
             /// </summary>
             public UserContentDataTable() : base("UserContent", new string[] { "userId", "groupId", "groupPreviewPath", "id", "binPath", "previewPath" }, new string[] { "type", "remainTimes" }) { }
+
+            /// <summary>
+            /// Returns the first row with both this userId and this id, or null when none matches.
+            /// </summary>
+            public UserContentRow FindByUserIdAndId(string userId, string id)
+            {
+                return FindFirst(new string[] { "userId", "id" }, new string[] { userId, id });
+            }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
@@ -239,6 +280,14 @@
             /// </summary>
             public CharacterDataTable() : base("Character", new string[] { "id", "name", "previewPath", "version" }, new string[] { "sortOrder" }) { }
 
+            /// <summary>
+            /// Returns the first character with this id, or null when none was loaded.
+            /// </summary>
+            public CharacterRow FindById(string id)
+            {
+                return FindFirst(new string[] { "id" }, new string[] { id });
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new CharacterRow(builder);
@@ -269,6 +318,14 @@
             /// price, sortOrder and updateTime are numbers, while deadLine stays text.
             /// </summary>
             public MotionDataTable() : base("Motion", new string[] { "id", "characterId", "name", "previewPath", "deadLine" }, new string[] { "price", "sortOrder", "updateTime" }) { }
+
+            /// <summary>
+            /// Returns the first motion with this id, or null when none was loaded.
+            /// </summary>
+            public MotionRow FindById(string id)
+            {
+                return FindFirst(new string[] { "id" }, new string[] { id });
+            }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
@@ -312,6 +369,14 @@
             /// </summary>
             public AdornGroupDataTable() : base("AdornGroup", new string[] { "id", "name", "previewPath", "version" }, new string[] { "sortOrder" }) { }
 
+            /// <summary>
+            /// Returns the first adorn group with this id, or null when none was loaded.
+            /// </summary>
+            public AdornGroupRow FindById(string id)
+            {
+                return FindFirst(new string[] { "id" }, new string[] { id });
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new AdornGroupRow(builder);
@@ -342,6 +407,14 @@
             /// Mirrors MotionDataTable, with adornGroupId in place of characterId.
             /// </summary>
             public AdornDataTable() : base("Adorn", new string[] { "id", "adornGroupId", "name", "previewPath", "deadLine" }, new string[] { "price", "sortOrder", "updateTime" }) { }
+
+            /// <summary>
+            /// Returns the first adorn with this id, or null when none was loaded.
+            /// </summary>
+            public AdornRow FindById(string id)
+            {
+                return FindFirst(new string[] { "id" }, new string[] { id });
+            }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
